The experience-boost box only reflects what was active when the server answered. If a boost runs out while the player has the box open, its row stays in place and the multiplier image still counts it, so the player is told about a bonus they no longer have. A boost that reaches the end of its remaining time should disappear from the box, and the multiplier should then show only what is left, or nothing once no boost remains. Entries that arrive with no time left should stay as they are shown today. A later answer must show its rows again.

The box is filled once, inside UserAddExpInfo. With several entries the loop adds each Value to a local totalValue and then loads the image named after that sum; with one entry the image is named straight from the Value of entry 0. After the callback returns, nothing in this class remembers which row carried which Value or when it ends. LeftTime is read into a local and passed to Times, and that is the last use the class makes of it. So the image is a snapshot, and it goes stale the moment the first boost ends.

Take two entries, one with Value 2 and LeftTime 5400, the other with Value 3 and LeftTime 30. Today the sum is 5, the image named "5" is loaded, and it remains for as long as the box is open, even though after 30 seconds only the boost of 2 is real. What I want is that about 30 seconds in, row 1 goes away and the image named "2" is loaded, and that at 5400 seconds row 0 goes too and the image is emptied. A single entry with Value 3 and LeftTime 60 loads "3" as now, and after a minute both its row and the image are cleared.

To do that the class has to keep a small record per running entry: its row, its Value and the moment it ends. A list of those is enough, and removing an entry from the list is the same thing as no longer counting it. The row index must be stored in the record, because list positions shift once something is removed while m_pobjPropItem does not. The sum is then computed from the list each time it is needed, which replaces the local total and lets the one-entry and many-entry branches share the same image code.

I considered asking the server again through Init when an entry ends. It would give an authoritative answer, but the request would go out right at the boundary, where the server might still return the entry with zero seconds left, and then I would need rules for when to ask again. Everything needed is already in the first answer, so dropping the entry locally is simpler and adds no traffic. I also considered hooking into TimeCountdown, since m_Timelimit already receives the remaining time, but the only things this class uses on it are setting the limit and moving its game object, and I do not want to depend on an end notification that it may not offer.

For the clock I use DateTime.UtcNow plus the LeftTime seconds. A boost presumably keeps running on the server while the game is paused or in the background, so counting frames or scaled game time would drift, and an absolute end time does not. If the player changes the device clock, the box can be wrong until it is filled again, but that touches only what is displayed. The check runs in Update over a list that holds at most a handful of entries and is empty until an answer arrives. UIMessageBox probably has no Update of its own; that still has to be checked, because this one would hide it.

LeftTime values of zero or less need a decision. Such an entry is shown today, and I cannot rule out that the server uses such a value for something without a limit. Hiding it on the next frame would alter what the player sees for a reason the data does not support, so these entries get an end time of DateTime.MaxValue, are never dropped and keep counting in the sum.

Image loads are asynchronous, which matters now that more than one can be requested for the same texture. If the load of "5" finishes after the load of "2", the old picture would win. The callback therefore compares the sum it was started for with the current one and ignores itself when they differ. That covers the empty case too, since the current sum is then 0 and a late "5" is discarded.

There are two consequences for refilling. The list is cleared once a successful answer is in, so records from an earlier fill cannot hide new rows, while a failed answer leaves the running ones alone. The one-entry branch also has to activate row 0, which it does not do at present; without that, a row hidden at expiry would stay hidden on the next fill. That branch now parses Value as an integer for every Type, just as the loop already does.

MainInterface only calls Init on the component, and that call stays as it is. A test should pin down the 2 and 3 case, checking the row and image before and after the shorter boost ends, then the single entry ending with an empty image, and an entry with LeftTime 0 that remains. A case where the image loads finish in reverse order is worth having as well, because that failure would be hard to spot by hand.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's active experience-boost entries from the server. Init sends the request, and
  * UserAddExpInfo fills one row per entry with its title, icon and remaining time, then picks a
- * multiplier image from the entry values. Times formats each row's countdown.
+ * multiplier image from the entry values. Times formats each row's countdown. While the box is
+ * open, Update hides entries whose time has run out and refreshes the multiplier image.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -14,16 +16,23 @@
 	public UILabel[] m_labTimes;
 	public TimeCountdown[] m_Timelimit;
 	public GameObject[] m_pobjPropItem;
+	private class ActiveEntry{
+		public int Row;
+		public int Value;
+		public DateTime EndTime;
+	}
+	private List<ActiveEntry> m_listActive=new List<ActiveEntry>();
+	private int m_totalValue;
 	public void Init(){
 		GameServer.Instance.Request("prop.php?do=GetUserAddExpInfo",null,UserAddExpInfo);
 	}
 	private void UserAddExpInfo(GameServer.Response res){
 		if(!res.Success)
 			return;
+		m_listActive.Clear();
 		// With several entries, each row is filled and its Value summed, so entries of 2 and 3
 		// load the multiplier image named "5". A single entry uses its own Value directly.
 		if(res.Data.Count>1){
-			int totalValue=0;
 			for(int i=0;i<res.Data.Count;i++){
 				m_labName[i].text=res.Data[i]["Title"].ToString();
 				int time = int.Parse(res.Data[i]["LeftTime"].ToString());
@@ -42,14 +51,13 @@
 						m_texIcon[index].mainTexture=asset as Texture;
 					});
 				}
-				totalValue+=int.Parse(res.Data[i]["Value"].ToString());
+				Track(i,time,int.Parse(res.Data[i]["Value"].ToString()));
 			}
-			ResourceSystem.LoadAsync("UIAtlas/mainInterface/ExpMultiple/"+totalValue.ToString(),(asset)=>{
-				m_texMultiple.mainTexture=asset as Texture;
-			});
+			ShowMultiple();
 			return;
         }
 		m_labName[0].text=res.Data[0]["Title"].ToString();
+		m_pobjPropItem[0].SetActive(true);
 		int Time = int.Parse(res.Data[0]["LeftTime"].ToString());
 		Times(Time,0);	
 		if(res.Data[0]["Type"].ToString()=="1"){
@@ -59,9 +67,41 @@
 				m_texIcon[0].mainTexture=asset as Texture;
 			});
 		}
-		ResourceSystem.LoadAsync("UIAtlas/mainInterface/ExpMultiple/"+res.Data[0]["Value"].ToString(),(asset)=>{
-			m_texMultiple.mainTexture=asset as Texture;
+		Track(0,Time,int.Parse(res.Data[0]["Value"].ToString()));
+		ShowMultiple();
+	}
+	// An entry that arrives with no time left never expires here and stays as the server sent it.
+	private void Track(int row,int time,int value){
+		DateTime endTime=time>0?DateTime.UtcNow.AddSeconds(time):DateTime.MaxValue;
+		m_listActive.Add(new ActiveEntry{Row=row,Value=value,EndTime=endTime});
+	}
+	private void ShowMultiple(){
+		int totalValue=0;
+		foreach(ActiveEntry entry in m_listActive)
+			totalValue+=entry.Value;
+		m_totalValue=totalValue;
+		if(m_listActive.Count==0){
+			m_texMultiple.mainTexture=null;
+			return;
+		}
+		ResourceSystem.LoadAsync("UIAtlas/mainInterface/ExpMultiple/"+totalValue.ToString(),(asset)=>{
+			// A slow load of an earlier sum must not replace the current image.
+			if(m_totalValue==totalValue)
+				m_texMultiple.mainTexture=asset as Texture;
 		});
+	}
+	private void Update(){
+		bool dropped=false;
+		// Backwards, because expired entries are removed on the way.
+		for(int i=m_listActive.Count-1;i>=0;i--){
+			if(m_listActive[i].EndTime>DateTime.UtcNow)
+				continue;
+			m_pobjPropItem[m_listActive[i].Row].SetActive(false);
+			m_listActive.RemoveAt(i);
+			dropped=true;
+		}
+		if(dropped)
+			ShowMultiple();
 	}
 	private void Times(int time,int index){
 		//换算时间
